When a shape has a gradient fill, CreateBrush ignores the factor and offset it is given. They only take effect for solid colours, so faces that should come out lighter or darker than the front look exactly like it, and the shape loses its depth. A gradient fill should be shaded by the same rules as a solid colour, with its transparency, stop positions and direction kept. Solid fills, empty fills and neutral settings must give what they give today, as must CreateBrushForRect. Callers will notice that shaded gradient faces change appearance.

CreateBrush takes a fill, the bounds, a factor and an offset, and its last two arguments exist to make a colour lighter or darker. In the solid branch they go into AdjustColor. In the aehd() branch the brush comes straight from fill.aehb().auqr(bounds) and neither number is used. The comment there says as much: the factor and offset affect only the solid-colour branch.

This matters because callers do pass real values. ShapePainter asks for one brush with a factor of 1 and an offset of 20, and for another with 0.8 and 0, which are probably the light and dark faces of a shape drawn with depth. With a solid fill those two requests give two different colours. With a gradient fill they give the same gradient twice, so the faces probably run together.

Take a gradient stop of R 200, G 100, B 50. Under the present lines, the request with offset 20 returns a brush whose stop is still 200, 100, 50, and so does the request with factor 0.8. Under the new lines the first gives 220, 120, 70 and the second gives 160, 80, 40. A solid fill of that same colour already gets these numbers, and that agreement is what I am after.

The first thing I need is the colour arithmetic without the fill. AdjustColor reads its base colour from fill.aehc(), which is no use for a gradient stop. I move the arithmetic into ShadeColor, which takes a Color, and leave AdjustColor as a one-line call with fill.aehc(). Its signature stays, and solid fills run through the same statements as before, so their result cannot drift from today's. Having one rule for both kinds of fill also means a later adjustment to the shading reaches both.

The next question is where to apply it. auqr receives only the bounds, and changing what it accepts would reach beyond this job. I could instead build a gradient here from its stops, but then angle, wrap mode and blend would have to be rebuilt by hand, and any one of them could be missed. Working on the brush that auqr returns keeps the geometry as auqr made it and touches only colours.

I shade a clone and leave the returned brush alone. Whether auqr builds a fresh brush on every call or hands back one it keeps still has to be checked. If it keeps one, changing that brush in place would darken the front face too, and a second request would shade already shaded colours. The price of the clone is that a fresh source brush is left to its finalizer, since disposing it would be wrong if someone else still holds it. I prefer that cost to a wrong picture that depends on drawing order.

A linear gradient in GDI+ can be described in two ways: by two end colours, or by a list of interpolation colours with positions. The framework does not let me read InterpolationColors when they were never set, because the getter throws. Blend, on the other hand, is null exactly when interpolation colours are in use. So ShadeBrush tests Blend first and then takes either InterpolationColors or LinearColors. I make these reads on the source brush and not on the clone, because the clone does not reliably remember which description was chosen.

A path gradient has the same two forms with different names. Its InterpolationColors getter does not throw; with no list set it gives a ColorBlend holding a single entry. More than one entry therefore means a real list, which gets shaded as a list. Otherwise I shade CenterColor and SurroundColors. Shading only the centre would be an easy mistake, as the rim would keep its old colours and the face would look like a spotlight.

If auqr returns a plain SolidBrush, for example for a gradient that collapses to one colour, it is simple to shade as well, so I include it. Any other type, such as a texture, has no colours that this rule can be applied to, and it comes back as it is. That is today's behaviour for it, and I see no reason to throw in the middle of drawing.

The neutral case deserves its own exit. With a factor of 1 and an offset that truncates to 0, every colour maps to itself, so cloning would be wasted work. ShadeBrush then returns the source object itself, which is precisely what the caller gets now. I compare (int)offset and not offset because ShadeColor truncates it too, so an offset of 0.5 also counts as neutral.

Bright and dark ends behave as they do for solids. A white stop at offset 20 stays at 255, because the channel is clamped, so a gradient from white to a mid tone becomes flatter near its white end. At factor 0.8 the same white becomes 204. Alpha is copied unchanged, which matters more here than for solids, since gradients often fade to transparent and that fade has to survive. A negative factor is already ruled out by the comment on the colour arithmetic, and gradients now fall under the same rule.

Positions must stay where they are. ShadeColorBlend copies the positions array and replaces only the colours, so a stop at 0.3 stays at 0.3. ShadeColors builds a new array and does not write into the one it was given, although the framework returns copies from these getters anyway. An in-place loop would work but would lean on that detail.

CreateBrushForRect has no factor or offset, and its gradient branch keeps returning whatever auqr gives. I leave its behaviour alone, but its comment contrasts only the solid colour with CreateBrush, and that contrast now holds for gradients too, so I reword it. The comment in CreateBrush about the solid-only effect becomes false and has to go, and the description at the top of the source gains a sentence on shading.

A test should pin a two-colour linear gradient at (1, 20) and (0.8, 0) with the numbers above, and a multi-stop one whose positions and alpha come back unchanged. A path gradient should have both its centre and its surround colours checked. Two consecutive calls on the same fill should give equal colours, which guards against shading twice. Lastly, (1, 0) should leave the gradient's colours alone, and a solid fill should still match today's values.

@@ -5,8 +5,9 @@
  * marker sizes, or by the rotation arnl() given in degrees. GetOuterBounds calls
  * ComputeMarkerSizes once for the begin marker and once for the end marker, and reads the sizes
  * back through ref arguments. The brush methods share one order: an empty solid brush when aeha()
- * holds, otherwise aehb().auqr(...) when aehd() holds, otherwise a solid colour from aehc(). The
- * methods are static and keep no shared state.
+ * holds, otherwise aehb().auqr(...) when aehd() holds, otherwise a solid colour from aehc().
+ * CreateBrush also takes a factor and an offset, and shades solid and gradient colours with them
+ * by the same rule. The methods are static and keep no shared state.
  */
 using System;
 using System.Drawing;
@@ -368,8 +369,19 @@
     /// <returns>a color.</returns>
     private static System.Drawing.Color AdjustColor(FillInfo fill, float factor, float offset)
     {
+        return ShadeColor(fill.aehc(), factor, offset);
+    }
+
+    /// <summary>
+    /// Shades a single color. The offset is added first, then the factor is applied.
+    /// </summary>
+    /// <param name="baseColor">the color to shade.</param>
+    /// <param name="factor">scale factor for the color channels.</param>
+    /// <param name="offset">brightness offset.</param>
+    /// <returns>the shaded color, with the alpha of the base color.</returns>
+    private static System.Drawing.Color ShadeColor(Color baseColor, float factor, float offset)
+    {
         Color result;
-        Color baseColor = fill.aehc();
         float alpha = baseColor.A;
         // The offset is truncated toward zero before it is added, and alpha is copied unchanged.
         float redDest = baseColor.R + (int)offset;
@@ -389,6 +401,38 @@
     }
 
     /// <summary>
+    /// Shades every color of an array.
+    /// </summary>
+    /// <param name="colors">the colors to shade; the array itself is not changed.</param>
+    /// <param name="factor">scale factor for the color channels.</param>
+    /// <param name="offset">brightness offset.</param>
+    /// <returns>a new array with the shaded colors in the same order.</returns>
+    private static Color[] ShadeColors(Color[] colors, float factor, float offset)
+    {
+        Color[] result = new Color[colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            result[i] = ShadeColor(colors[i], factor, offset);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Shades the colors of a multi-stop gradient and keeps the stop positions.
+    /// </summary>
+    /// <param name="blend">the gradient stops.</param>
+    /// <param name="factor">scale factor for the color channels.</param>
+    /// <param name="offset">brightness offset.</param>
+    /// <returns>the shaded gradient stops.</returns>
+    private static ColorBlend ShadeColorBlend(ColorBlend blend, float factor, float offset)
+    {
+        ColorBlend result = new ColorBlend(blend.Colors.Length);
+        result.Colors = ShadeColors(blend.Colors, factor, offset);
+        result.Positions = (float[])blend.Positions.Clone();
+        return result;
+    }
+
+    /// <summary>
     /// Prepares brush for shape fill.
     /// </summary>
     /// <param name="fill">the fill.</param>
@@ -396,6 +440,9 @@
     /// <param name="factor">scale factor for the color channels.</param>
     /// <param name="offset">brightness offset.</param>
     /// <returns>a brush.</returns>
+    /// <remarks>
+    /// The factor and offset apply to a solid color and to the colors of a gradient alike.
+    /// </remarks>
     internal static System.Drawing.Brush CreateBrush(FillInfo fill, RectangleF bounds, float factor, float offset)
     {
         Brush result;
@@ -407,9 +454,9 @@
         }
         if (fill.aehd())
         {
-            // Only the bounds reach auqr. The factor and offset affect only the solid-colour
-            // branch.
-            result = fill.aehb().auqr(bounds);
+            // Only the bounds reach auqr, so the factor and offset are applied to the brush that
+            // it returns.
+            result = ShadeBrush(fill.aehb().auqr(bounds), factor, offset);
         }
         else
         {
@@ -418,6 +465,67 @@
             result = new SolidBrush(AdjustColor(fill, factor, offset));
         }
         return result;
+    }
+
+    /// <summary>
+    /// Applies the factor and offset to the colors of a brush.
+    /// </summary>
+    /// <param name="source">the brush to shade; it is not changed.</param>
+    /// <param name="factor">scale factor for the color channels.</param>
+    /// <param name="offset">brightness offset.</param>
+    /// <returns>a shaded copy, or the source when there is nothing to shade.</returns>
+    private static Brush ShadeBrush(Brush source, float factor, float offset)
+    {
+        // ShadeColor truncates the offset, so these values would map every colour to itself.
+        if (factor == 1f && (int)offset == 0)
+        {
+            return source;
+        }
+
+        LinearGradientBrush linear = source as LinearGradientBrush;
+        if (linear != null)
+        {
+            // The clone keeps the direction, wrap mode and blend of the source.
+            LinearGradientBrush shadedLinear = (LinearGradientBrush)linear.Clone();
+            // Blend is null when the gradient is defined by InterpolationColors. It is tested
+            // first because reading InterpolationColors throws when they were never set.
+            if (linear.Blend == null)
+            {
+                shadedLinear.InterpolationColors = ShadeColorBlend(linear.InterpolationColors, factor, offset);
+            }
+            else
+            {
+                shadedLinear.LinearColors = ShadeColors(linear.LinearColors, factor, offset);
+            }
+            return shadedLinear;
+        }
+
+        PathGradientBrush radial = source as PathGradientBrush;
+        if (radial != null)
+        {
+            PathGradientBrush shadedRadial = (PathGradientBrush)radial.Clone();
+            // Without interpolation colours the getter returns a blend with a single entry.
+            ColorBlend blend = radial.InterpolationColors;
+            if (blend.Colors.Length > 1)
+            {
+                shadedRadial.InterpolationColors = ShadeColorBlend(blend, factor, offset);
+            }
+            else
+            {
+                shadedRadial.CenterColor = ShadeColor(radial.CenterColor, factor, offset);
+                shadedRadial.SurroundColors = ShadeColors(radial.SurroundColors, factor, offset);
+            }
+            return shadedRadial;
+        }
+
+        SolidBrush solid = source as SolidBrush;
+        if (solid != null)
+        {
+            return new SolidBrush(ShadeColor(solid.Color, factor, offset));
+        }
+
+        // Other brushes, such as textures, have no colours to shade.
+        return source;
     }
 
     /// <summary>
@@ -439,7 +547,8 @@
         }
         else
         {
-            // Unlike CreateBrush, the solid colour is used as stored, with no scaling or offset.
+            // Unlike in CreateBrush, solid and gradient colours are both used as stored, with no
+            // scaling or offset.
             result = new SolidBrush(fill.aehc());
         }
         return result;
